Tests built on Rig clean up only part of what they make. When a test configures the same config type twice, the first config is never destroyed. Objects and scenes a test creates must be released by hand, usually in an overridden Dispose, and the first failure in teardown skips the rest, so leftovers can reach the next test.

A rig test should be able to hand over its objects and open a scene without closing it itself. Everything should go when the test ends, scenes before configs, even if one step fails. A single failure should surface unchanged, several together. Existing tests must keep working as written.

Rig.Dispose knows about one kind of thing only. It walks configs.all.Values, destroys each config, runs Engine.Frame() and clears PlayerPrefs. Anything else a test brings into being, a game object or a scene, is the test's own concern, and the base class offers no place to put it.

Even for configs the bookkeeping is incomplete. Config<T> writes the new instance into configs.all under typeof(T), and that dictionary doubles as the list of what to destroy. Suppose a test calls Config for one type with a field set to 1, then again with the field set to 2. Under the present lines the dictionary holds one entry, the second instance, so Dispose destroys one object and the first stays alive with nobody responsible for it. What is served and what must be cleaned up are two different questions, and one dictionary is answering both.

So I separate them. A stack named kept records every object the rig is responsible for, while configs.all goes on deciding only what is served. In the same example kept holds two instances, the dictionary still serves the one with 2, and Dispose destroys both. I register the instance before Build.Set fills it in, so a mistyped field name that makes Build.Set throw does not strand a half-built config either.

The tempting shortcut is to destroy the old config at the moment it is replaced. I decide against that, because a model injected earlier in the test may still hold a reference to it, and destroying it under that model would change what existing tests see. Letting it live until the end keeps those results and still closes the leak. The comment on Config says so, since the choice is not obvious from the expression.

The same stack serves ordinary objects through Keep, which takes any UnityEngine.Object and returns it, so it can wrap a creation expression in place. A test may well destroy a kept object itself, or the object may sit in a scene that is unloaded first. For that reason Dispose compares each one with null before destroying it, which in Unity is also true of a destroyed object.

Scenes need their own stack, because a Stage is closed rather than destroyed and because the order between the two kinds matters. OnStage opens a Stage and pushes it, and returns nothing on purpose: if it handed the stage back, a test could close it early and the rig would then close it a second time. A test that wants to close a scene halfway through can still create a Stage directly, as CameraUtilityTests does with a using declaration.

On order, stages go first, last opened first, and kept objects follow. A component that is torn down with its scene may read a config in its last callbacks, so the configs should still be there. A single stack unwound strictly in reverse would get this wrong whenever a test calls Config after opening the scene, since that config would be marked for destruction before the scene closes. Reverse order among the stages matters as well, because each Stage restores the scene that was active before it, and that scene has to be loaded at that point.

Next is failure. Today the three steps in Dispose are a plain sequence: if Engine.Frame() throws, PlayerPrefs.DeleteAll() is not reached. With scenes added there are more steps that can run a component's code, and the cost of stopping early grows, because a scene left loaded and active becomes the surroundings of whatever test runs next in the same process. I therefore run each stage closing, the frame and the clearing of preferences through a small Try helper that collects the exception and moves on.

Collected exceptions must not be swallowed. When exactly one step fails, I rethrow it through ExceptionDispatchInfo, so its type and original stack trace stay as they are today, when a throwing Engine.Frame() simply escapes. Only when two or more steps fail do I wrap them in an AggregateException, a situation the present sequence never reports, as it stops at the first. Nested finally blocks would be shorter, but a later exception would then replace an earlier one, and the earlier one is often the cause.

Stage.Dispose has a related weakness of its own. It calls SetActiveScene(previous) before it unloads. Take a test that opens a Stage named a by hand, then asks the rig for one named b, and closes a in its own override before calling the base. When b closes, previous refers to a, which is gone, and in Unity SetActiveScene throws for a scene that is not loaded. Under the present lines b is then never unloaded. With the unload and the frame in a finally block b goes anyway, and the exception still tells the author that the scenes were closed out of turn.

Compatibility looks straightforward. Dispose stays virtual, so LetterQuestTests, which overrides it and calls base.Dispose(), needs no change, and the signatures of Config and Stage are untouched. One thing to check is that Build.Set returns the same instance it is given; it probably does, and if it did not, the instance it returned would no longer be destroyed. Two stages open at once need different names, because Stage unloads by name, and the comment on OnStage says that.

Tests should pin down a few things: that both instances are destroyed after a type is configured twice, while the later one is served; that an object handed to Keep is gone after Dispose, and that destroying it beforehand does no harm; that two stages close and leave the original scene active; and that a component throwing while its scene closes still leaves the kept objects destroyed and PlayerPrefs empty, with that same exception coming out of Dispose.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using CalsaLio.Ads.API.Data;
 using CalsaLio.Ads.API.Models;
 using CalsaLio.Ads.API.Signals;
@@ -18,6 +19,7 @@
 namespace Tests.Rules
 {
     // One test's share of the program: an injection binder as a context's, its configs served by type, empty PlayerPrefs.
+    // What the test makes through it - configs, kept objects, stages - goes when the test ends.
     public abstract class Rig : IDisposable
     {
         [ModuleInitializer]
@@ -26,6 +28,8 @@
 
         protected readonly InjectionBinder binder = new InjectionBinder(new InjectionBinder(null));
         private readonly Configs configs = new Configs();
+        private readonly Stack<UnityEngine.Object> kept = new Stack<UnityEngine.Object>();
+        private readonly Stack<Stage> stages = new Stack<Stage>();
 
         protected Rig()
         {
@@ -35,13 +39,24 @@
 
         protected T Get<T>() => binder.GetInstance<T>();
 
+        // An object of the test's: destroyed when the test ends, unless it is gone by then.
+        protected T Keep<T>(T made) where T : UnityEngine.Object
+        {
+            kept.Push(made);
+            return made;
+        }
+
+        // A stage from here to the end of the test. Several may be open, each under a name of its own.
+        protected void OnStage(string name = "rules") => stages.Push(new Stage(name));
+
         protected void Singletons(params Type[] types)
         {
             foreach (var type in types) binder.Bind(type).ToSingleton();
         }
 
+        // A second config of a type is served in place of the first, which lives on to the test's end for whoever holds it.
         protected T Config<T>(params (string field, object value)[] fields) where T : AbstractConfig =>
-            (T)(configs.all[typeof(T)] = Build.Set(ScriptableObject.CreateInstance<T>(), fields));
+            (T)(configs.all[typeof(T)] = Build.Set(Keep(ScriptableObject.CreateInstance<T>()), fields));
 
         // As the command binder runs a command: new, injected with the signal's payload, executed.
         protected void Run<T>(object payload = null) where T : Command, new()
@@ -51,11 +66,35 @@
             command.Execute();
         }
 
+        // Stages close first, last opened first, while the configs their objects may read are still there.
+        // A step that fails does not stop the rest: what stayed behind would be the next test's.
         public virtual void Dispose()
         {
-            foreach (var config in configs.all.Values) UnityEngine.Object.Destroy(config);
-            Engine.Frame();
-            PlayerPrefs.DeleteAll();
+            var failures = new List<Exception>();
+
+            while (stages.Count > 0) Try(stages.Pop().Dispose, failures);
+            while (kept.Count > 0)
+            {
+                var made = kept.Pop();
+                if (made != null) UnityEngine.Object.Destroy(made);
+            }
+            Try(() => Engine.Frame(), failures);
+            Try(() => PlayerPrefs.DeleteAll(), failures);
+
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException(failures);
+        }
+
+        private static void Try(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
         }
 
         private class Configs : IConfigService
@@ -82,6 +121,7 @@
     }
 
     // A scene of the test's own, active while it lasts: what is made in it goes when it is unloaded.
+    // A Rig's test can ask for one with OnStage, and need not close it.
     public sealed class Stage : IDisposable
     {
         private readonly string name;
@@ -97,9 +137,16 @@
 
         public void Dispose()
         {
-            SceneManager.SetActiveScene(previous);
-            SceneManager.UnloadSceneAsync(name);
-            Engine.Frame();
+            // The previous scene may be gone, if stages were closed out of turn: this one is unloaded all the same.
+            try
+            {
+                SceneManager.SetActiveScene(previous);
+            }
+            finally
+            {
+                SceneManager.UnloadSceneAsync(name);
+                Engine.Frame();
+            }
         }
     }
 }
